At startup the component that identifies the current user finds out whether the dn, SMTP address, username and session of that user are set, but the answers only go to the log as text. Code that holds the component cannot ask which of them the login left empty without repeating the same null checks on the user. Let the component itself tell its holder which of these four details are missing, and answer whether particular ones are present. It must be clear when no user has been identified yet. The log lines keep their present wording.

Once the user has been taken from Program.unifiedLoginData and handed to both data.ZydeskUser and controller.ActiveUser, Init checks four properties for null: Dn, SmtpAddress, Username and Usersession. Each check sits inside an interpolated string and yields "set" or "not set". The result is used for that one log line and then dropped, so the component learns something useful about the login and keeps none of it.

That matters because a login can evidently succeed with gaps; otherwise there would be no reason to log "not set" at all. Startup code might want to react to a missing SMTP address, for example by switching off something that depends on it. Today it would have to fetch the user and write the null checks again, and its idea of which details count could drift away from what the log reports.

I want the component to hold the answer. The four details are a small fixed set and any combination can be absent, so a flags enum, UserDetails, fits well. A list of names would also work, but callers would then compare strings, and a misspelt name would quietly look like a detail that is present. Four separate boolean properties would be typed too, yet they give no single value to test or pass along. I nest the enum in the component because it only has meaning together with it.

The state before identification needs care. If the property simply started at None, a component whose Init has not run would claim that nothing is missing, which is the wrong impression to give. So MissingUserDetails is nullable and stays null until Init assigns it. HasUserDetails follows the same rule and returns false while there is no value, so a caller asking only whether an address is there gets the cautious answer. A caller that must tell "not identified" from "identified but incomplete" can look at the property itself.

Take a user whose Dn and Usersession are null while SmtpAddress and Username are filled in. At present the log says "not set" for dn and usersession and "set" for smtpaddress and username, and that is all anyone gets. With the new lines the log reads the same, and MissingUserDetails is Dn | Usersession, numerically 9. HasUserDetails(UserDetails.SmtpAddress) gives true, while HasUserDetails(UserDetails.SmtpAddress | UserDetails.Dn) gives false, since it asks for all of the given details. For a user with all four filled in, the value is None and every such question gives true.

The log lines should draw on the stored value instead of keeping their own null checks; otherwise there would be two versions of the same rule side by side. A small private DescribeDetail turns the answer back into "set" or "not set", and the fixed text and padding in front of it stay as they are. This requires the value to be computed before the first of those lines, so I place the assignment straight after controller.ActiveUser is set. The id and the two auth levels are logged in full and are not part of the set, so they are left alone.

The meaning of "missing" stays a plain null comparison. An empty string in Username counts as set in the log today, and it will count as set in the new value as well. Treating empty text as missing might be sensible some day, but it would alter what the log says for such users, and that is a separate decision. If the user itself were null, Init already fails while building the first log message; it would now fail slightly earlier, in the assignment, with the same kind of exception and with MissingUserDetails still null.

Existing users of the component should notice nothing. Program creates it with the parameterless constructor, and the plugin components name it as the type that supplies a ZydeskUserIdentifier; neither is affected by extra public members. The value belongs to the instance whose Init ran. Program's own instance is probably that one, but how the component framework shares instances still has to be checked before anyone relies on it from elsewhere.

A test should pin down three things: a fresh component reports null and answers false to every question; after Init with a mix of null and non-null details the value holds exactly the null ones; and a combined question is true only when all the named details are set. It is also worth asserting the text of the four log lines for one such user, because they now depend on the stored value.

@@ -1,6 +1,8 @@
 /*
  * Used for identifying the current user, when the program first starts.
  */
+
+using System;
 
 using Brivevan.Cs.App.Zydesk.Controller;
 using Brivevan.Cs.App.Zydesk.Controller.Components;
@@ -18,11 +20,30 @@
 {
     /// <summary>
     /// Produces the ZydeskUserIdentifier; the user is not looked up here but taken from the unified
-    /// login data that Program already holds.
+    /// login data that Program already holds. The details which that login left unset are reported by
+    /// MissingUserDetails.
     /// </summary>
     public class cZydeskUserIdentifier : BackendComponent<ZydeskUserIdentifier>
     {
         private ConfReader confReader;
+
+        /// <summary>
+        /// Details of the identified user that the login data can leave unset.
+        /// </summary>
+        [Flags]
+        public enum UserDetails
+        {
+            None = 0,
+            Dn = 1,
+            SmtpAddress = 2,
+            Username = 4,
+            Usersession = 8
+        }
+
+        /// <summary>
+        /// The details that are unset for the identified user, or null until Init has run.
+        /// </summary>
+        public UserDetails? MissingUserDetails { get; private set; }
 
         /// <summary>
         /// Default constructor
@@ -60,16 +81,35 @@
             // controller.ActiveUser.
             data.ZydeskUser = Program.unifiedLoginData.UnifiedLoginZydeskUser;
             controller.ActiveUser = Program.unifiedLoginData.UnifiedLoginZydeskUser;
+
+            MissingUserDetails =
+                (data.ZydeskUser.Dn == null ? UserDetails.Dn : UserDetails.None) |
+                (data.ZydeskUser.SmtpAddress == null ? UserDetails.SmtpAddress : UserDetails.None) |
+                (data.ZydeskUser.Username == null ? UserDetails.Username : UserDetails.None) |
+                (data.ZydeskUser.Usersession == null ? UserDetails.Usersession : UserDetails.None);
             
             // Logs the auth levels and the id in full, but for dn, SMTP address, username and
             // session logs only whether each is set.
             Log.LogOkTopLevel(logId, $"cZydeskUserIdentifier: activeauthlevel = {data.ZydeskUser.ActiveAuthLevel}");
             Log.LogOkTopLevel(logId, $"cZydeskUserIdentifier: authlevel       = {data.ZydeskUser.AuthLevel}");
-            Log.LogOkTopLevel(logId, $"cZydeskUserIdentifier: dn              = {(data.ZydeskUser.Dn != null ? "set" : "not set")}");
+            Log.LogOkTopLevel(logId, $"cZydeskUserIdentifier: dn              = {DescribeDetail(UserDetails.Dn)}");
             Log.LogOkTopLevel(logId, $"cZydeskUserIdentifier: id              = {data.ZydeskUser.ID}");
-            Log.LogOkTopLevel(logId, $"cZydeskUserIdentifier: smtpaddress     = {(data.ZydeskUser.SmtpAddress != null ? "set" : "not set")}");
-            Log.LogOkTopLevel(logId, $"cZydeskUserIdentifier: username        = {(data.ZydeskUser.Username != null ? "set" : "not set")}");
-            Log.LogOkTopLevel(logId, $"cZydeskUserIdentifier: usersession     = {(data.ZydeskUser.Usersession != null ? "set" : "not set")}");
+            Log.LogOkTopLevel(logId, $"cZydeskUserIdentifier: smtpaddress     = {DescribeDetail(UserDetails.SmtpAddress)}");
+            Log.LogOkTopLevel(logId, $"cZydeskUserIdentifier: username        = {DescribeDetail(UserDetails.Username)}");
+            Log.LogOkTopLevel(logId, $"cZydeskUserIdentifier: usersession     = {DescribeDetail(UserDetails.Usersession)}");
+        }
+
+        /// <summary>
+        /// True when every one of the given details is set; false until Init has run.
+        /// </summary>
+        public bool HasUserDetails(UserDetails details)
+        {
+            return MissingUserDetails.HasValue && (MissingUserDetails.Value & details) == UserDetails.None;
+        }
+
+        private string DescribeDetail(UserDetails detail)
+        {
+            return HasUserDetails(detail) ? "set" : "not set";
         }
 
     }
